Opponent cars lose every script except the two networking components. That includes scripts that only produce sound or visuals, such as engine audio, skid marks or lights, so remote cars look and sound dead. Designers need a way to pick, per car prefab, which components stay running on opponent cars, while input and driving logic are still switched off. A car with nothing picked must behave as it does today.

On an opponent car, Start collects every MonoBehaviour on the object and disables all of them except the TNObject and the TNAutoSync. Then it destroys the Rigidbody. That exception list is fixed in the code, and the comment says what it is for: position keeps arriving over the network while local input and driving scripts are off. The rule cannot tell a driving script from a purely cosmetic one. Anything on the prefab that only makes noise or effects is switched off along with the input handling, and there is no way to say otherwise short of editing this class for every car.

I want the exception list to come from the prefab. A public array of MonoBehaviour references fits Unity best. The designer drags the components that should survive into it in the inspector. Unity remaps references to components on the same prefab when the car is instantiated, so each spawned car points at its own components. I considered a list of type names matched against the behaviour's type, but that breaks silently on a rename or typo, and a drag-and-drop reference does not. I also thought about adding the new check straight into the existing if condition. It reads badly once a loop is needed, so I am moving the whole keep-or-disable decision into a small private helper. It takes the TNObject and TNAutoSync found in Start, so those two stay kept exactly as before, and then it checks the configured array.

Edge cases. Unity serializes a public array as empty, but a component added from code could leave it null, so the helper treats null as "nothing extra". Empty slots in the array are skipped. A reference to a component on another GameObject can never match, because only this object's behaviours are iterated, so it is harmless. The Rigidbody is still destroyed for opponents. A kept script that needs it will therefore fail, and the field comment has to warn about that. Kept behaviours are not touched at all: one that was disabled on the prefab stays disabled, and one that was enabled stays enabled. The local car never reaches this branch because its name matches carObj, so the array has no effect there.

Callers do not change. The multiplayer spawner only assigns tnoId, and the simple mode disables this component outright. Neither depends on which behaviours get disabled. With the array left empty, the helper returns true only for the TNObject and the TNAutoSync, which is exactly today's condition. A test should cover three cases. With the array empty, an opponent ends with only the two network components enabled. A listed component stays enabled on an opponent. And a local car, whose tno.uid equals tnoId, is left untouched whatever is listed.

Take an opponent prefab with TNObject, TNAutoSync, an input script and an engine audio script. Today the input and audio scripts are both disabled, and so is DisableOpponent itself. With the audio script dragged into keepEnabledOnOpponent, the input script and DisableOpponent are disabled and the audio script keeps running. With the array empty, the result is the same as today.

@@ -11,6 +11,10 @@
 	string carObj; 	//for accessing the name object
 	TNObject tno; 	//will hold TNObject component
 	public uint tnoId; 	//variable for the uinque uid of player
+	// Components on this car that stay enabled when it is an opponent, e.g. engine audio or
+	// visual effects. Drag them in on the prefab. The Rigidbody is still destroyed on opponents,
+	// so do not list scripts that need it.
+	public MonoBehaviour[] keepEnabledOnOpponent;
 		
 	// Use this for initialization
 	void Start () {
@@ -33,8 +37,9 @@
 			MonoBehaviour[] behaviours = gameObject.GetComponents<MonoBehaviour>(); 	//gets all the input and network components
 			foreach(MonoBehaviour behaviour in behaviours){ 	//disable the components
 				// TNObject and TNAutoSync stay enabled so the opponent's position keeps arriving
-				// over the network while local input and driving scripts are off.
-				if(!behaviour.Equals(tnObject) && !behaviour.Equals(autoSync)) {
+				// over the network while local input and driving scripts are off. Anything listed
+				// in keepEnabledOnOpponent is left untouched as well.
+				if(!KeepEnabled(behaviour, tnObject, autoSync)) {
 					behaviour.enabled = false;
 				}
 			}
@@ -43,4 +48,20 @@
 			Destroy(gameObject.GetComponent<Rigidbody>()); 	//destroy the rigidbody component on opponent cars
 		}
 	} 	//Start
+
+	// true if this behaviour must not be disabled on an opponent car
+	bool KeepEnabled(MonoBehaviour behaviour, TNObject tnObject, TNAutoSync autoSync) {
+		if(behaviour.Equals(tnObject) || behaviour.Equals(autoSync)) { 	//network sync components always stay on
+			return true;
+		}
+		if(keepEnabledOnOpponent == null) {
+			return false;
+		}
+		foreach(MonoBehaviour kept in keepEnabledOnOpponent) { 	//components chosen on the prefab
+			if(kept != null && behaviour.Equals(kept)) {
+				return true;
+			}
+		}
+		return false;
+	} 	//KeepEnabled
 } 	//class
